The dots and caret buttons under the media row only take account of Source when a new collection is assigned or the control is resized. If items are added to or removed from the collection already in place, the strip keeps the old number of dots, and the current position can end up past the last page. An empty or missing Source leaves the old dots and carets on screen. The strip should follow the collection while the control is on screen, without restarting dots that are still valid, and should hide when there is no media.

The row and its indicator learn about their data in different ways. The items layout is bound to Source, so it probably follows an observable collection by itself. The dots come from BuildSource, which runs when the Source property is assigned or the control is resized. The comment on the property says outright that the callback does not fire when items are added to or removed from the existing collection. So the two halves of one control can disagree about how many items there are.

A page that assigns an empty collection and fills it once the data arrives meets this first. BuildSource returns at once for a null or empty Source, and the later additions never reach it. The carets and dots then appear only if a resize happens to come along afterwards, and if it comes halfway through the filling, the strip stops at whatever count it saw.

The mismatch also leaks into the arithmetic. UpdateDots works out its center from Source.Count, while the dots it has to mark were counted earlier. Take 8 items at CurrentIndex 5, and let two more arrive. There are still 8 dots, at positions 0 to 7. A right press computes maxStart as 7, so CurrentIndex goes to 7 and the center becomes 9. No dot has that position, so the strip probably shows nothing as current.

Shrinking is wrong in the other direction. With 8 items at CurrentIndex 5, dropping to 4 items leaves 8 dots, and CurrentIndex stays 5 although the last full page now starts at 1. Emptying the collection is worse, because the early return deliberately leaves the previous dots and caret visibility as they were, so the user is offered buttons for media that is gone.

The direct answer is to listen to the collection's CollectionChanged event. The simplest handler would call BuildSource every time, but that throws every dot away and makes new ones, and each new dot starts invisible and at zero scale. Loading ten items one by one would restart the whole strip's entrance animation ten times. I want the dots that are still right to stay where they are.

The next question is whether the handler should treat add, remove, move and replace separately and insert dots at the matching places. I don't think it needs to. A dot carries no item data, only a position, and CurrentIndex is likewise a position in the row. Dot 2 stands for whatever is third. So it is enough to make the number of dots equal the number of items by adding or dropping at the end. A move or a replacement leaves the count alone and needs nothing from the strip.

That gives one shared routine, FitDotsToSource. BuildSource clears everything and calls it, which keeps the full rebuild for an assignment or a resize. RefreshDots calls it only when the counts differ, and leaves the existing dots in place. The creation loop now starts at the number of dots already present instead of at 0. After a clear that number is 0, so a full rebuild makes the same dots as before.

The position needs a rule for shrinking. If there are fewer items than there were dots, and CurrentIndex lies past the start of the last full page, it moves back to that start and the row scrolls there. For 8 items going to 4 at CurrentIndex 5, the result is 4 dots, CurrentIndex 1 and a center of 3, the last dot. I limit this to real shrinking because a tap on a late dot can probably leave CurrentIndex past the last page start on purpose, and a plain resize should not disturb that.

BuildSource has to pass on the dot count from before it clears. Otherwise, a resize that arrives between a removal and the refresh would see zero previous dots, miss the shrinking and leave the position stale, and the refresh would then find equal counts and do nothing. Passing the earlier count covers that order of events. It also means that assigning a shorter collection pulls the position back in the same way, which callers may notice as a scroll they did not get before.

An empty or null Source now goes through the same path. The count is 0, all dots go, MaximumPages becomes 0, and the existing test for two or more pages hides both stacks. If CurrentIndex was 5 it returns to 0, so a collection that is refilled later starts from the left. This replaces the early return on purpose, since keeping stale dots for absent media is part of the problem.

Changes often come in bursts, so the handler does not refresh directly. It queues one refresh through the Dispatcher and ignores further changes until that has run. Ten additions in one go then cause one pass over the strip. Clearing a collection and refilling it with the same number of items before the queue runs leaves the dots and the position untouched, which suits a reload of the same media. If the refresh runs between the clear and the refill, the strip empties and then grows again from the start.

A subscription also has a lifetime cost. If the collection lives longer than the page, a handler on it keeps the control alive. I therefore subscribe on Loaded and unsubscribe on Unloaded, and remember the observed collection in _observedSource so that the right one is released when Source changes. Changes made while nobody listens are caught by comparing counts on Loaded. An assignment to a control that is not loaded still builds its dots straight away and leaves the subscription to the Loaded handler.

Two smaller places should use the same numbers. UpdateDots should take its center from the number of dots it is about to mark, so a press that lands before a queued refresh can never aim past the strip. With 8 dots and 10 items in that short gap, CurrentIndex 7 gives center 7 rather than 9. The right caret's last page start is now also the limit applied on shrinking, so both should get it from one helper. For 8 items it is still 5, and presses still go 0, 3, 5.

Tests should pin down the counts and the position rather than the animations. An empty collection filled with 4 items after loading must show 4 dots and the carets, and with 3 items both stay hidden. Going from 8 to 10 must keep the first 8 dot objects, and going from 8 to 4 at CurrentIndex 5 must leave 4 dots and CurrentIndex 1. Clearing and assigning null must both hide the strip. After unloading, a change to the collection must not reach the control, and loading again must bring the count up to date.

@@ -2,10 +2,13 @@
  * Shows a horizontally scrolling row of game media with left and right caret buttons and a row of
  * indicator dots. The items layout is bound to Source when the binding context changes, while
  * BuildSource rebuilds one dot per item whenever the Source property is assigned or the control is
- * resized. Caret commands and dot taps all move the shared CurrentIndex, then call UpdateDots to
- * rescale, shift and fade the dots around a center dot, and ScrollToIndex to bring that item into
- * view. UpdateDots does nothing until BuildSource has created the dots.
+ * resized. While the control is loaded it also listens to the collection itself: added and removed
+ * items lead to RefreshDots, which adds or drops only the dots that differ and moves CurrentIndex
+ * back if it lies past the last page. Caret commands and dot taps all move the shared CurrentIndex,
+ * then call UpdateDots to rescale, shift and fade the dots around a center dot, and ScrollToIndex
+ * to bring that item into view. UpdateDots does nothing while there are no dots.
  */
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Zendavia.Models;
@@ -17,8 +20,9 @@
 public partial class GameDetailsMediaControl : ContentView
 {
     /// <summary>
-    /// The change callback fires only when the property is assigned a new collection, not when
-    /// items are added to or removed from the existing one.
+    /// The change callback fires only when the property is assigned a new collection. Items added
+    /// to or removed from the existing one arrive through OnSourceCollectionChanged instead, for
+    /// as long as the control is loaded.
     /// </summary>
     public static readonly BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(System.Collections.ObjectModel.ObservableCollection<GameMedium>), typeof(GameDetailsMediaControl), (object?)null, BindingMode.OneWay, propertyChanged: OnSourceChanged);
 
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Index of the first item of the visible window, kept between 0 and Source.Count - PageSize by
-    /// the caret handlers.
+    /// the caret handlers and moved back to the upper end of that range when the number of items
+    /// shrinks below it.
     /// </summary>
     private int CurrentIndex = 0;
 
@@ -66,9 +71,28 @@
     /// </summary>
     private System.Collections.Generic.List<Microsoft.Maui.Controls.Shapes.Rectangle> _rectangles = new System.Collections.Generic.List<Microsoft.Maui.Controls.Shapes.Rectangle>();
     private int MaximumPages = 0;
+
+    /// <summary>
+    /// The collection whose changes are listened to, or null while the control is not loaded or
+    /// has no Source.
+    /// </summary>
+    private INotifyCollectionChanged? _observedSource;
+
+    /// <summary>
+    /// True from the first collection change until the queued refresh runs, so that a burst of
+    /// changes leads to a single refresh.
+    /// </summary>
+    private bool _refreshPending;
+
     private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((GameDetailsMediaControl)bindable).BuildSource();
+        var control = (GameDetailsMediaControl)bindable;
+
+        // A control that is not loaded picks its collection up in the Loaded handler.
+        if (control.IsLoaded)
+            control.ObserveSource(control.Source);
+
+        control.BuildSource();
     }
 
     /// <summary>
@@ -80,6 +104,8 @@
     {
         InitializeComponent();
         SizeChanged += GameDetailsMediaControl_SizeChanged;
+        Loaded += GameDetailsMediaControl_Loaded;
+        Unloaded += GameDetailsMediaControl_Unloaded;
         LeftCarretCommand = new Command(LeftCarretClicked);
         RightCarretCommand = new Command(RightCarretClicked);
 
@@ -90,6 +116,52 @@
         BindingContextChanged += OnBindingContextChanged;
     }
 
+
+    private void GameDetailsMediaControl_Loaded(object? sender, EventArgs e)
+    {
+        ObserveSource(Source);
+
+        // Catches up with items added or removed while nothing was listening.
+        RefreshDots();
+    }
+
+    private void GameDetailsMediaControl_Unloaded(object? sender, EventArgs e)
+    {
+        // A collection that outlives the page would otherwise keep this control alive.
+        ObserveSource(null);
+    }
+
+    /// <summary>
+    /// Moves the change subscription to the given collection and drops the previous one. Passing
+    /// null only drops it.
+    /// </summary>
+    private void ObserveSource(INotifyCollectionChanged? source)
+    {
+        if (ReferenceEquals(_observedSource, source))
+            return;
+
+        if (_observedSource != null)
+            _observedSource.CollectionChanged -= OnSourceCollectionChanged;
+
+        _observedSource = source;
+
+        if (_observedSource != null)
+            _observedSource.CollectionChanged += OnSourceCollectionChanged;
+    }
+
+    private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_refreshPending)
+            return;
+
+        // Items usually arrive one by one in a loop, so the dots wait until the loop is done.
+        _refreshPending = true;
+        Dispatcher.Dispatch(() =>
+        {
+            _refreshPending = false;
+            RefreshDots();
+        });
+    }
 
     void OnBindingContextChanged(object? obj, EventArgs args)
     {
@@ -110,23 +182,68 @@
 
     private void BuildSource()
     {
-        // With no items, the previous dots and caret visibility stay as they were.
-        if (Source == null || Source.Count == 0) return;
-
-        var count = Source.Count;
+        // Taken before the dots go, so that a shorter collection is still recognised as such.
+        int previousCount = _rectangles.Count;
+
+        DotStack.Children.Clear();
+        _rectangles.Clear();
+
+        FitDotsToSource(previousCount);
+    }
+
+    /// <summary>
+    /// Brings the dots in line with the current items without recreating those already there.
+    /// </summary>
+    private void RefreshDots()
+    {
+        // A moved or replaced item needs nothing here, since a dot stands for a position only.
+        if (_rectangles.Count == (Source?.Count ?? 0))
+            return;
+
+        FitDotsToSource(_rectangles.Count);
+    }
+
+    /// <summary>
+    /// Index of the first item of the last full page, or 0 when all items fit on one page.
+    /// </summary>
+    private int LastPageStart()
+    {
+        return Math.Max(0, (Source?.Count ?? 0) - PageSize);
+    }
+
+    /// <summary>
+    /// Adds or drops dots at the end of the strip until there is one per item, then updates the
+    /// carets and the position. previousCount is the number of dots before the change.
+    /// </summary>
+    private void FitDotsToSource(int previousCount)
+    {
+        // A missing Source counts as empty, which removes every dot and hides the carets.
+        var count = Source?.Count ?? 0;
+
+        while (_rectangles.Count > count)
+        {
+            var last = _rectangles[_rectangles.Count - 1];
+            DotStack.Children.Remove(last);
+            _rectangles.RemoveAt(_rectangles.Count - 1);
+        }
+
+        // For example, going from 8 items to 4 at CurrentIndex 5 moves CurrentIndex to 1.
+        if (count < previousCount && CurrentIndex > LastPageStart())
+        {
+            CurrentIndex = LastPageStart();
+            ScrollToIndex();
+        }
 
         // For example, 7 items give ceil(7 / 3) = 3 pages.
         MaximumPages = (int)Math.Ceiling((double)count / PageSize);
-
-        DotStack.Children.Clear();
-        _rectangles.Clear();
 
         // The carets and dots show only for four or more items, since three or fewer fit on one
         // page.
         CarretStack.IsVisible = MaximumPages >= 2;
         DotStack.IsVisible = MaximumPages >= 2;
 
-        for (int i = 0; i < count; i++)
+        // Dots already in place keep their index, so only the missing ones at the end are created.
+        for (int i = _rectangles.Count; i < count; i++)
         {
             // Each dot starts invisible and at zero scale; the UpdateDots call at the end animates
             // it into place.
@@ -191,7 +308,7 @@
 
         // The last index at which a full page still fits; with 8 items this is 5, so presses go 0,
         // 3, 5, then stay at 5.
-        var maxStart = Math.Max(0, Source.Count - PageSize);
+        var maxStart = LastPageStart();
 
         if (CurrentIndex < maxStart)
         {
@@ -282,8 +399,8 @@
         int center;
         if (CurrentIndex == 0)
             center = 0;
-        else if (CurrentIndex >= Source.Count - PageSize)
-            center = Source.Count - 1;
+        else if (CurrentIndex >= total - PageSize)
+            center = total - 1;
         else
             center = CurrentIndex + 1;
 
